When a trace expression cannot be resolved, the user learns too little about why. Only the first compiler error reaches the result, so several mistakes have to be fixed one at a time. An application that is missing or not below a device ends in an assertion or a null reference instead of an error result, and some failures carry no text at all. Every failure should come back as a result with a readable reason covering all the different errors, kept to a sensible length. Asking directly for the instance path of such an application should fail with that same reason. Posted trace messages should also no longer end in a stray blank.

GetAddressInfo is where a trace expression becomes an address, and TraceManager takes a TraceVarResult from it. That result is the natural carrier for an explanation when something goes wrong. At the moment the explanation is thin in some cases, and in others the method does not get as far as returning one. I want each way of failing to end in an InvalidExpression result whose detail a user can act on.

The first weakness is in how the compiler's messages are read. ParseAndTypifyExpression hands back a whole sequence, but the code uses Fun.Find to pick the first entry with Severity.Error or Severity.FatalError and passes only its Text on. Anything after that is dropped. Take an expression that produces two errors, "A" and "B": today the detail is "A", the user corrects it, tries again and only then meets "B". The information is there on the first attempt and is simply thrown away.

The second weakness concerns the instance path. GetInstancePath looks up the application stub, asks GetParentDevice for the device above it and asserts that the device is not null. In a release build the assertion vanishes and mosDev.Name raises a NullReferenceException, which passes straight through GetAddressInfo. In a debug build the assertion fires first. Either way, an application that does not sit below a device never yields a TraceVarResult, although the method's whole contract is to return one.

There are two neighbouring holes of the same sort. The stub lookup for the application can probably come back null when the guid is not known in the primary project, and GetParentDevice would then read ObjectType from nothing. Inside the climb, the stub of a parent is assigned to mos and tested again at the top of the loop without a check, so a dangling parent guid probably fails the same way. Both should be treated as the same kind of failure, with a reason.

The third weakness is empty detail. If the address creator returns null, its message is handed on as it is, so a null or blank message gives an InvalidExpression with nothing to read. The same happens when the first compiler error has no text. When no expression comes back and no error was reported, the detail is just "Internal error", which does not even say which expression is meant.

For the compiler errors I collect the texts of all error and fatal messages in the order they arrive and skip exact repeats. Warnings stay without influence, as they are today. The collecting method returns null when there is no error and an empty list when there were errors without any text. That difference matters: an error without a text must still reject the expression, and an empty list must not be mistaken for success. The alternative of returning only a string would blur those two cases.

The texts are joined with "; " and at most five different ones are written out. I choose a single line because the detail probably ends up in the message view next to a variable, where line breaks are awkward. The cap is there because one malformed expression can cause a cascade. For the sequence "A", "B", "A" the present lines give "A" and the new ones give "A; B". For seven different texts the new detail holds the first five followed by " (+2 more)", so nobody believes the list is complete. A single error keeps exactly its own text, so the common case reads as before.

I considered returning one result per error, or posting each error into the trace category from here. Both would change what GetAddressInfo means: it returns one result, and the caller decides where the message goes and at which position. TraceVarResult.Error takes one string here, so building a better string keeps every caller compiling and leaves the posting where it is.

For the path I move the lookup into a private method that returns either the path or null together with a reason. GetAddressInfo uses it directly and turns the reason into an error result. GetInstancePath keeps its signature and returns the same "Dev.App." form for a device Dev and an application App. If there is no path it now throws an InvalidOperationException with the reason. I prefer that to returning an empty string, because an empty path could silently be prefixed to an address further on. Whether code elsewhere calls GetInstancePath and catches something specific still has to be checked, but relying on a null reference here would be odd.

With an application named App that has no device above it, the present code asserts or crashes. The new code makes GetAddressInfo return InvalidExpression with "Application 'App' is not located below a device". An unknown guid gives a text that contains the guid, since no name is available at that point. GetParentDevice needs only a small change: its loop also stops once mos is null, and the existing return then hands that null back. A broken parent link therefore reads the same as a missing device, which is accurate enough for the user.

The order of the checks stays: the expression is parsed first, and compile errors win over a missing device. One detail in the existing comment needs correcting while I am there. It says both out values are null on every early error path, but exp is assigned from the parser before the messages are examined, so it may well be set when an error is returned. I leave that behaviour alone, since a caller may use the partial expression, and make the comment say what really holds for exp and ai.

AddMessage is the last piece of the same story. It always writes stMsg, a space and stAdditionalText, so an empty extra text leaves a blank at the end. TraceEditor posts errors through AddError and also calls AddMessage with an empty extra text, so this is an everyday case. A call with "Buffer too large" and "" stores "Buffer too large " today and "Buffer too large" afterwards. When an extra text is present, the two parts are still joined by one space, so those messages do not change.

A few limits are deliberate. Two errors that differ only in case or spacing count as different, because guessing at equality might hide a real second problem. The new loop expects a message sequence, as Fun.Find probably does already, so I add no special handling for a null sequence. The fallback texts name the expression, but the compiler texts do not get that prefix, since they are usually specific enough and the single-error text should stay untouched.

Tests should pin down the detail for one error, for repeated errors, for exactly five and for six different ones, and for an error with a blank text, which must still yield InvalidExpression. Warnings alone must not reject an expression. For the path, I would cover a normal device and application, an application without a device, and an unknown guid, each through both GetAddressInfo and GetInstancePath. Finally, AddMessage deserves one case with an empty extra text and one with a filled one.

@@ -4,8 +4,10 @@
  * resolve expressions to address information relative to a device-and-application instance path,
  * size trace variables, and post messages into the trace message category. Type sizing runs from
  * CompiledType through ParseType, and variable sizing uses either a parameter lookup or expression
- * info from the trace object's type helper. GetAddressInfo relies on GetInstancePath, which climbs
- * the object tree with GetParentDevice.
+ * info from the trace object's type helper. GetAddressInfo and GetInstancePath share
+ * FindInstancePath, which climbs the object tree with GetParentDevice and names the reason when an
+ * application has no path. GetAddressInfo puts all different compiler errors of an expression into
+ * one detail text.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -15,6 +17,7 @@
 using PELTELOR.ElreVia.TraceObject;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Utilities;
 
 
@@ -78,6 +81,13 @@
 		static private IParser3      s_parser  = APEnvironment.LanguageModelMgr.CreateParser( s_scanner ) as IParser3;
 		static private Int64Union    s_union   = Int64Union.Empty();
 
+		/// <summary>
+		/// Shape of the error detail built by GetAddressInfo: at most MAX_ERROR_TEXTS different
+		/// compiler errors are written out, further ones are only counted.
+		/// </summary>
+		private const int    MAX_ERROR_TEXTS = 5;
+		private const string ERROR_SEPARATOR = "; ";
+
 		static public ICompiledType ParseType( string stType )
 		{
 			Helper.s_scanner.Initialize( stType );
@@ -147,6 +157,60 @@
 			return 0;
 		}/*GetTypeSize*/
 
+		static private bool HasText( string st )
+		{
+			return st != null && st.Trim() != "";
+		}/*HasText*/
+
+		/// <summary>collect the different error texts the compiler reported for an expression</summary>
+		/// <param name="messages">messages of one compiler call</param>
+		/// <returns>null: there is no error; empty list: there are only errors without a text</returns>
+		static private List<string> CollectErrorTexts( IEnumerable<IMessage> messages )
+		{
+			List<string> texts = null;
+			foreach( IMessage msg in messages )
+			{
+				// Warnings and other harmless messages do not make the expression unusable.
+				if( msg.Severity != Severity.Error && msg.Severity != Severity.FatalError )
+					continue;
+
+				// The list is created even for an error without a text, so that the error still
+				// counts.
+				if( texts == null )
+					texts = new List<string>();
+				if( Helper.HasText( msg.Text ) && !texts.Contains( msg.Text ) )
+					texts.Add( msg.Text );
+			}//foreach
+			return texts;
+		}/*CollectErrorTexts*/
+
+		/// <summary>join error texts to one line</summary>
+		/// <param name="texts">result of CollectErrorTexts, not null</param>
+		/// <param name="stExp">expression the errors belong to</param>
+		/// <returns>detail text, never empty</returns>
+		static private string BuildErrorDetail( List<string> texts, string stExp )
+		{
+			if( texts.Count == 0 )
+				return Helper.DescribeFailure( stExp, "Compiler error without a description" );
+
+			// A single error is passed on with its own text only.
+			int nShown = Math.Min( texts.Count, MAX_ERROR_TEXTS );
+			StringBuilder sb = new StringBuilder( texts[0] );
+			for( int i = 1; i < nShown; i++ )
+				sb.Append( ERROR_SEPARATOR ).Append( texts[i] );
+
+			int nHidden = texts.Count - nShown;
+			if( nHidden > 0 )
+				sb.Append( " (+" ).Append( nHidden ).Append( " more)" );
+			return sb.ToString();
+		}/*BuildErrorDetail*/
+
+		static private string DescribeFailure( string stExp, string stReason )
+		{
+			// Used where no other text tells which expression is meant.
+			return string.Format( "Expression '{0}': {1}", stExp, stReason );
+		}/*DescribeFailure*/
+
 		/// <summary>für l_stExp die Adressinformationen sowie den ausgewerteten Ausdruck nach l_exp terminieren</summary>
 		/// <param name="stExp">auszuwertender Ausdruck</param>
 		/// <param name="ai">liefert die Adressinformationen</param>
@@ -154,8 +218,8 @@
 		/// <returns>ERR_OK: l_ai und l_exp sind nachgeführt</returns> 
 		static public TraceVarResult GetAddressInfo( Guid gdApp, string stExp, out IAddressInfo ai, out IExpression exp )
 		{
-			// Both out values start as null so callers see null on every early error path; ai is
-			// set only when parsing and address resolution both succeed.
+			// ai is set only when parsing and address resolution both succeed. exp receives
+			// whatever the parser returns, so it may be set although an error is returned.
 			exp = null;
 			ai  = null;
 			// expession einlesen
@@ -163,37 +227,75 @@
 			IEnumerable<IMessage> messages;
 			exp = comp.ParseAndTypifyExpression( gdApp, stExp, -1, out messages );
 
-			// The first message with Error or FatalError severity decides the result, and its text
-			// becomes the detail of InvalidExpression; warnings are ignored.
-			IMessage msg = Fun.Find( (IMessage msg_) => (msg_.Severity == Severity.Error || msg_.Severity == Severity.FatalError), messages );
-			if( msg != null )
-                return TraceVarResult.Error(ETraceVarResult.InvalidExpression,msg.Text);
+			// Any message with Error or FatalError severity rejects the expression, and all
+			// different error texts together become the detail of InvalidExpression; warnings are
+			// ignored.
+			List<string> errors = Helper.CollectErrorTexts( messages );
+			if( errors != null )
+				return TraceVarResult.Error( ETraceVarResult.InvalidExpression, Helper.BuildErrorDetail( errors, stExp ) );
 
 			if( exp == null )
-				return TraceVarResult.Error( ETraceVarResult.InvalidExpression, "Internal error" );
+				return TraceVarResult.Error( ETraceVarResult.InvalidExpression, Helper.DescribeFailure( stExp, "Internal error" ) );
 
 			LanguageModelUtilities.IAddressInfoCreator addressInfoCreator = comp.CreateAddressInfoCreator();
-            string instancePath = Helper.GetInstancePath( gdApp );
 			string message;
+			// Addresses are relative to the instance path; without one the reason is the detail.
+			string instancePath = Helper.FindInstancePath( gdApp, out message );
+			if( instancePath == null )
+				return TraceVarResult.Error( ETraceVarResult.InvalidExpression, message );
+
 			// When the creator returns no address info, its message is passed on as the error
-			// detail.
+			// detail; a missing message is replaced by a text naming the expression.
 			ai = addressInfoCreator.GetAddressInfo( instancePath, exp, out message );
 			if( ai == null )
+			{
+				if( !Helper.HasText( message ) )
+					message = Helper.DescribeFailure( stExp, "No address available" );
 				return TraceVarResult.Error( ETraceVarResult.InvalidExpression, message );
+			}
 
 			return TraceVarResult.OK();
 		}/*GetAddressInfo*/
 
+		/// <summary>get the instance path of an application</summary>
+		/// <param name="gdApp">guid of the application</param>
+		/// <returns>path, an InvalidOperationException is thrown if there is none</returns>
 		static public string GetInstancePath( Guid gdApp )
 		{
+			string stReason;
+			string stPath = Helper.FindInstancePath( gdApp, out stReason );
+			if( stPath == null )
+				throw new InvalidOperationException( stReason );
+			return stPath;
+		}/*GetInstancePath*/
+
+		/// <summary>find the instance path of an application or the reason why it has none</summary>
+		/// <param name="gdApp">guid of the application</param>
+		/// <param name="stReason">null, or the reason if no path is returned</param>
+		/// <returns>path or null</returns>
+		static private string FindInstancePath( Guid gdApp, out string stReason )
+		{
+			stReason = null;
+
 			// The application is always looked up in the primary project.
 			int      nPrj    = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			IMetaObjectStub mosApp  = APEnvironment.ObjectMgr.GetMetaObjectStub( nPrj, gdApp );
+			if( mosApp == null )
+			{
+				stReason = string.Format( "Application {0} not found in the primary project", gdApp );
+				return null;
+			}
+
 			IMetaObjectStub mosDev  = Helper.GetParentDevice( mosApp );
-			System.Diagnostics.Debug.Assert( mosDev != null, "mosDev != null" );
+			if( mosDev == null )
+			{
+				stReason = string.Format( "Application '{0}' is not located below a device", mosApp.Name );
+				return null;
+			}
+
 			// The path ends with a dot, e.g. device Dev and application App give "Dev.App.".
 			return mosDev.Name + "." + mosApp.Name + ".";
-		}/*GetInstancePath*/
+		}/*FindInstancePath*/
 
 		static private IMetaObjectStub GetParentDevice( IMetaObjectStub mos )
 		{
@@ -201,8 +303,8 @@
 
 			// Walks up parent links until an object whose type implements IDeviceObject is found;
 			// the start object itself is returned if it is a device, and null comes back once an
-			// object with an empty parent guid is reached.
-			while( !typeof( IDeviceObject ).IsAssignableFrom( mos.ObjectType ) )
+			// object with an empty parent guid is reached or a parent cannot be found.
+			while( mos != null && !typeof( IDeviceObject ).IsAssignableFrom( mos.ObjectType ) )
 			{
 				if( mos.ParentObjectGuid == Guid.Empty )
 					return null;
@@ -223,9 +325,11 @@
 		{
 			IMessageCategory msgCategory = TraceMessageCategory.Singleton;
 
-			// The extra text is joined with one space, so AddError, which passes an empty extra
-			// text, produces a message ending in a space.
-			string text = stMsg + " " + stAdditionalText;
+			// An extra text is joined with one space; without one, as from AddError, the message
+			// consists of stMsg alone.
+			string text = stMsg;
+			if( Helper.HasText( stAdditionalText ) )
+				text = stMsg + " " + stAdditionalText;
 			TraceMessage msg = new TraceMessage( moTrace.ProjectHandle, moTrace.ObjectGuid, text, lPosition, nLength, severity );
 			APEnvironment.MessageStorage.AddMessage( msgCategory, msg );
 		}/*AddMessage*/
